The loop that clones status code links to another application type mixes two jobs. It decides when to stop after a failure, and it also spells out field by field how one link is copied. That makes the stop-on-first-failure flow hard to read. Please separate the two concerns so each can be read and changed alone, with the cloned links and returned results unchanged.

The loop body does two unrelated things today. It first checks whether the accumulated result is still successful and breaks if not, which is the part that matters for the commit decision right after the loop. It then builds a CloningRule for "this", registers two replacement values, declares a throwaway IComponent and calls Clone. Most of the body is therefore rule detail, and the control flow that protects the commit is a small piece of it. Nothing misbehaves; the cost is in reading and changing it.

The split I want is between which links to copy and how one link is copied. Building the rule needs only the current link and newAppKey, so it can move whole into a private helper that takes those two and returns what Clone returns. The helper touches no instance state, so I make it static, which also tells the reader that it takes no part in the loop's bookkeeping. The loop keeps its check and adds the helper's result to the running one. I considered building one rule before the loop and reusing it, since the application type key never varies, but StatusCode.Code differs per link, so the rule would have to be altered between passes. A fresh rule per link is simpler and matches what happens now.

Take a link whose status code is 10, with newAppKey 7. Under the present lines, the rule gets StatusCode.Code set to 10 and PlanTypeKey.ApplicationTypeKey set to 7, each with false as the last argument, and Clone's outcome is added to result. Under the new lines the helper registers the same two entries in the same order with the same flags, calls Clone once, and the loop adds the returned value. If that link fails to clone and another follows, the next pass still breaks before anything is copied, because the check stays ahead of the call.

The edges hold as well. With an empty collection the body never runs, so the helper is never called and the commit check is reached as before. If reading the status code or cloning throws, the exception passes through the helper to the caller, since I add no handling there; whatever deals with it around the loop should see the same exception, with result untouched by the failed link. The cloned component was never read after the call, so keeping it local to the helper loses nothing. The one assumption is that Clone returns a Result, which is probably so given how its value is accumulated; the compiler will confirm it.

No caller has to change, because the helper is private and the public method keeps its signature. A test should pin that each link is cloned once with its own status code and the new key, and that a failure on the first of two links leaves the second uncloned.

@@ -59,16 +59,7 @@
                   if (! result.IsSuccess)
                      break;
       
-                  //Create cloning rule for faster type where this collection has a different 
-                  //application type code.
-                  CloningRule statusCodeLinkRule = new CloningRule("this") ;
-                  // The status code stays the same and only the application type key is replaced,
-                  // so each copy gets the same code under the new type.
-                  statusCodeLinkRule.m_oReplacementRules.Add("StatusCode.Code", model.StatusCode.Code, false);
-                  statusCodeLinkRule.m_oReplacementRules.Add("PlanTypeKey.ApplicationTypeKey", newAppKey, false);
-      
-                  IComponent newModel = null;
-                  result += model.Clone(statusCodeLinkRule , ref newModel);
+                  result += CloneLinkToApplicationType(model, newAppKey);
                }
       
                // Commit happens only if every clone succeeded; an empty collection commits with
@@ -90,6 +81,25 @@
          return result ;
       }
 
+      /// <summary>
+      /// Clones a single status code link to another application type.
+      /// </summary>
+      /// <param name="model">The link to clone.</param>
+      /// <param name="newAppKey">The new app key.</param>
+      /// <returns>The result of cloning the link.</returns>
+      private static Result CloneLinkToApplicationType(IStatusCodeLink model, int newAppKey)
+      {
+         // The status code stays the same and only the application type key is replaced,
+         // so the copy gets the same code under the new type.
+         CloningRule statusCodeLinkRule = new CloningRule("this");
+         statusCodeLinkRule.m_oReplacementRules.Add("StatusCode.Code", model.StatusCode.Code, false);
+         statusCodeLinkRule.m_oReplacementRules.Add("PlanTypeKey.ApplicationTypeKey", newAppKey, false);
+
+         // Only the outcome matters here; the new link itself is not used.
+         IComponent newModel = null;
+         return model.Clone(statusCodeLinkRule, ref newModel);
+      }
+
    } // StatusCodeLinkCollection
    
 } // Welririx.CDR.Planning
